Code that changes one part of the saved login settings has to load them, alter them and save them in separate calls. Another save for the same key can land in between and is silently lost. A failed load also looks the same as "nothing saved yet", so the following save can replace settings that were only temporarily unreadable.

We want a single operation that changes the saved settings for a key without interference from other callers in the process. It should write nothing if the existing settings cannot be read, and tell the caller whether the result was saved. Existing saving and loading must behave as they do today.

Save and Load each take `_locker` for the length of their own call. That protects a single write or a single read, and the header comment promises exactly this: a save and a load never interleave. It says nothing about a caller who loads, changes one value and saves. Between those two calls the lock is free, so the sequence as a whole has no protection at all.

The login view model already uses the two calls separately: it calls Load with its key in one statement and Save with the same key in another. Whether two such users ever run at once on one key still has to be checked. Still, the manager is a shared instance with a lock, so it clearly expects concurrent callers, and this is the gap the lock leaves open.

Take a key "main" whose saved settings hold two values, X = 1 and Y = 1. Caller A loads them, caller B loads them, A sets X = 2 and saves, then B sets Y = 2 and saves. Under the present lines the storage ends up with X = 1 and Y = 2, because B writes back its older copy of X. If both go through one locked operation, B's change runs on what A has just written and the result is X = 2 and Y = 2.

The second problem is what null means. Load returns null when the storage returns null, which its comment explains as no file found, and it also returns null from all three catch blocks. Suppose the read for "main" throws an IOException because the file is briefly held by something else. The exception is logged, the caller receives null, builds fresh settings and saves them. If the file is free again by then, the good settings are gone.

This second point decides the design. The C# lock is re-entrant, so the shortest solution would take `_locker`, call the public Load, apply the change and call the public Save. That closes the race, but it keeps the ambiguity: a failed Load would still hand null to the change, and the Save after it would overwrite the settings. The combined operation therefore needs a read that lets its exception escape, with the handling placed around the whole sequence.

So I separate the work from the protection. ReadSettings and WriteSettings hold the steps that now sit inside the two try blocks, and they catch nothing themselves. RunLocked holds the lock and the three handlers, in the same order and with the same calls to the log and the exception policy. Save, Load and the new Update are then each a single RunLocked call. Keeping separate handlers per method would mean a third copy of the same three catch blocks, which have to agree with each other.

For existing callers nothing moves. Save keeps its signature and ignores the bool that WriteSettings returns; when the serializer returns null it still writes nothing and returns quietly. Load still gets null from the storage's null, and `default(TResult)` is null for LoginLocalSettings, so a handled failure also still gives null. If the exception policy itself rethrows, that still leaves the method, since the call sits in a catch block just as before. The stored text goes through the same Serialize, ToBase64String and Protect chain, so the saved form is the same.

Update takes a function from the current settings to the new ones, followed by the key name, matching Save's order of content first and key second. The function gets null when nothing is saved, so a first-time caller can create the settings there. It may return null to say that no change is wanted, and then nothing is written. I prefer this to passing null on to the serializer, whose answer to null is probably null but is not something I want this operation to depend on.

The result is a bool: true only when the storage call has completed without an exception, false for a declined change, a null from the serializer or any handled failure. In the IOException example, ReadSettings throws before the function runs, RunLocked logs the exception and returns false, and no write is attempted. Returning the settings instead would bring back the old confusion between null as an answer and null as an error.

An exception thrown by the caller's function goes through the same handlers, so it is logged or given to the policy and Update returns false with nothing written. That fits the way this class treats every other failure. The function also runs while the lock is held. It should be short and must not wait for another thread that needs the manager, or the two could block each other; the comment on the method says so. A nested call from the same thread does not deadlock, because the lock is re-entrant.

There are limits I accept. The lock belongs to this process, so a second running copy of the program can still write between the read and the write; closing that would need cooperation from the storage. Update also relies on unreadable data causing an exception. If the deserializer ever returned null for damaged content, that would still look like no settings, which should be checked there. Two comments need care as well: the header describes two calls where there will be three, and the note in Unprotect says bad Base64 ends in Load's general handler, which moves to RunLocked.

Tests should pin down that two Updates on different threads, each changing its own value, both survive. They should also check that a key with nothing saved passes null to the function and stores what it returns. A stored text that is not valid Base64 should make Update return false, never call the function and leave the text as it was, while Load on the same text still returns null. A function returning null should leave the storage alone, and a plain Save followed by Load should round-trip as today.

@@ -1,10 +1,11 @@
 /*
  * Persists login settings per key for the current user through one shared instance. Save
  * serializes the settings with the custom writer, encrypts their Base64 form with Windows data
- * protection and hands the text to LocalSettingsStorage; Load reverses those steps. Both calls
- * take the same lock, so a save and a load on the instance never interleave. Storage and
- * serialization failures are logged, other exceptions go to the exception policy, and Load then
- * returns null instead of the settings.
+ * protection and hands the text to LocalSettingsStorage; Load reverses those steps. Update reads,
+ * changes and saves the settings of a key as one step. All three take the same lock, so calls from
+ * different threads on the instance never interleave. Storage and serialization failures are
+ * logged, other exceptions go to the exception policy; Load then returns null instead of the
+ * settings and Update returns false.
  */
 using System;
 using System.IO;
@@ -42,57 +43,76 @@
 
         public void Save(LoginLocalSettings settings, string clientSettingsKeyName)
         {
+            RunLocked(() => WriteSettings(settings, clientSettingsKeyName));
+        }
+
+        public LoginLocalSettings Load(string clientSettingsKeyName)
+        {
+            return RunLocked(() => ReadSettings(clientSettingsKeyName));
+        }
+
+        /// <summary>
+        /// Passes the saved settings, or null when there are none, to change and saves what it
+        /// returns; a null result saves nothing. Returns true only when the settings were saved.
+        /// If the saved settings cannot be read, change is not called and nothing is written.
+        /// The lock is held while change runs, so it must not wait for another thread.
+        /// </summary>
+        public bool Update(Func<LoginLocalSettings, LoginLocalSettings> change, string clientSettingsKeyName)
+        {
+            return RunLocked(() =>
+            {
+                LoginLocalSettings updated = change(ReadSettings(clientSettingsKeyName));
+                return updated != null && WriteSettings(updated, clientSettingsKeyName);
+            });
+        }
+
+        /// <summary>
+        /// Runs the whole operation under the lock. A handled failure gives the default value of
+        /// the result type: null for settings, false for a write.
+        /// </summary>
+        private TResult RunLocked<TResult>(Func<TResult> operation)
+        {
             lock (_locker)
                 try
                 {
-                    SerializedObject serializedData = CustomSerializer.Instance.Serialize(Writer, settings);
-                    if (serializedData == null)
-                        return;
-                    // Protect takes the Base64 text of the serialized bytes and returns Base64
-                    // again, because the storage layer writes strings.
-                    _storage.Save(Protect(serializedData.ToBase64String()), clientSettingsKeyName);
+                    return operation();
                 }
                 catch (IOException ex)
                 {
                     LogManager.ExceptionLog.ErrorException(ex);
+                    return default(TResult);
                 }
                 catch (SerializationException ex)
                 {
                     LogManager.ExceptionLog.ErrorException(ex);
+                    return default(TResult);
                 }
                 catch (Exception ex)
                 {
                     ExceptionPolicy.Instance.HandleException(ex);
+                    return default(TResult);
                 }
         }
 
-        public LoginLocalSettings Load(string clientSettingsKeyName)
+        private LoginLocalSettings ReadSettings(string clientSettingsKeyName)
         {
-            lock (_locker)
-                try
-                {
-                    string data = _storage.Load(clientSettingsKeyName);
-                    // A null from storage means no file was found under any of its lookup names,
-                    // so there are no saved settings.
-                    if (data == null)
-                        return null;
-                    return CustomSerializer.Instance.Deserialize(Reader, SerializedObject.FromBase64String(Unprotect(data)));
-                }
-                catch (IOException ex)
-                {
-                    LogManager.ExceptionLog.ErrorException(ex);
-                    return null;
-                }
-                catch (SerializationException ex)
-                {
-                    LogManager.ExceptionLog.ErrorException(ex);
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionPolicy.Instance.HandleException(ex);
-                    return null;
-                }
+            string data = _storage.Load(clientSettingsKeyName);
+            // A null from storage means no file was found under any of its lookup names,
+            // so there are no saved settings.
+            if (data == null)
+                return null;
+            return CustomSerializer.Instance.Deserialize(Reader, SerializedObject.FromBase64String(Unprotect(data)));
+        }
+
+        private bool WriteSettings(LoginLocalSettings settings, string clientSettingsKeyName)
+        {
+            SerializedObject serializedData = CustomSerializer.Instance.Serialize(Writer, settings);
+            if (serializedData == null)
+                return false;
+            // Protect takes the Base64 text of the serialized bytes and returns Base64
+            // again, because the storage layer writes strings.
+            _storage.Save(Protect(serializedData.ToBase64String()), clientSettingsKeyName);
+            return true;
         }
 
         private static string Protect(string base64Data)
@@ -108,7 +128,7 @@
             byte[] storedBytes = Convert.FromBase64String(storedData);
             // When the bytes are not protected data, the stored text is returned unchanged and
             // used directly as the serialized Base64. Text that is not Base64 at all fails
-            // earlier, at FromBase64String, and ends in Load's general handler.
+            // earlier, at FromBase64String, and ends in RunLocked's general handler.
             try
             {
                 return Convert.ToBase64String(ProtectedData.Unprotect(storedBytes, null, DataProtectionScope.CurrentUser));
